A card refund that the device accepts with a surcharge is booked differently depending on the status it comes back with. A Pending result adds the surcharge to the transaction as an income/expense line before saving. A Successful or Unknown result records the same full device total as a tender line but leaves the surcharge out, so the saved transaction does not balance. This happens in normal refunds and in refunds replayed by recovery. Every accepted result should book the surcharge the same way. Receipts, saving and the pending status check should otherwise behave as they do today.

After a response that is neither null nor Failed, `HandleRefundResponseAsync` stores the device transaction id and adds a card tender line. The amount of that line is `transactionResponse.AmountBreakdown.TotalAmount * -1M` in the store currency. The method then splits three ways on `transactionResponse.AuthorizationStatus`. Successful prints receipts with `AuthorizationStatus.Successful` and saves a retail transaction. Unknown does the same with `AuthorizationStatus.Unknown`. Pending prints with `AuthorizationStatus.Pending`, adds an income/expense line through `AddIncomeExpenseToTransaction` when `AmountBreakdown.SurchargeAmount > 0`, saves, and then calls `CheckTransactionStatus`.

Only the Pending branch ever looks at the surcharge. The tender line is the same in all three cases, because it always carries the full device total. The status only says how certain the device is about the outcome. It does not change what the total is made of. If the surcharge needs a matching income/expense line when the result is Pending, it needs one just as much when the result is Successful or Unknown. Today those two branches save the transaction with the card line alone. I can't find a reason for the difference in the code, and the comment on the Pending block talks about a surcharge "reported by the device", not about anything particular to pending refunds. It reads as a copy of the first branch that later gained the surcharge block, while the other two branches never did.

Take a device that answers with `TotalAmount` 27.00 and `SurchargeAmount` 2.00. Today a Pending result gives a tender line of -27.00 plus an income/expense line of 2.00 under code "1" that references the device transaction id. A Successful result with the same breakdown gives only the -27.00 line, and the retail transaction is saved that way. An Unknown result gives the same as Successful. After the fix, all three give both lines, and only Pending goes on to `CheckTransactionStatus`. When `SurchargeAmount` is 0, none of them adds an income/expense line, before or after.

Recovery matters here too. The recovery service feeds recovered responses back through `HandleRefundResponseAsync`, once with `acceptSignature` false and once with the default. So a refund recovered with a Successful status also loses its surcharge today, and it will get it once the shared path handles it. I still have to check whether the recovery service books a surcharge line of its own in any case. If it does, the two would double up. I expect it does not, since the Pending branch here is the only surcharge handling the refund flow has.

The smallest fix would copy the surcharge block into the Successful and Unknown branches. I prefer to fold the three branches into one path. The bug exists because three near-identical branches drifted apart, and three copies of the surcharge block would invite the same drift again. In the shared path, the status decides only two things: which receipt status goes to `PrintReceipts`, and whether `CheckTransactionStatus` follows.

I also considered leaving the extra line out and recording the tender net of the surcharge. I reject that. The tender line has to match what the device moved, and receipts and recovery both work from the device total and the device transaction id. Changing the recorded amount would break that link. Adding the income/expense line is what the code already does for Pending, so extending it keeps one rule for every accepted result.

The order inside the shared path stays the one Pending uses now: print receipts, add the surcharge line if there is one, save a retail transaction, and for Pending only, request the status check. For Successful and Unknown, the only new step sits between printing and saving, so the saved transaction includes the surcharge. Receipts are still printed before anything else, just as all three branches do today.

The old branches passed the matching value of the non-EFT `AuthorizationStatus` to `PrintReceipts` as literals. A shared path needs to translate the EFT status once, so I add a small private static mapping for the three accepted values. It throws `ArgumentOutOfRangeException` for anything else. It is only called after a guard that lets just those three through, so the throw marks a programming error and never fires at run time. Falling back quietly to Unknown would hide such a mistake if the guard and the mapping ever disagreed.

The guard keeps today's behaviour for any status other than these three. Such a response still gets its tender line, because nothing before the split changes. It then returns without printing, saving or checking, which is exactly what falling through the old `else if` chain did. I keep the cast style `(RetailTransaction)transaction` for the save so the save call reads the same as before.

Nothing before the split changes. A null or Failed response still reports a NotSpecified error with the EFT message and returns. The id is still stored before the tender line. If `AddCardTender` throws, the error is still reported, the terminal transaction is voided, and the method returns. In that case no surcharge line is attempted, which is right: the refund is being voided.

The `> 0` test on `SurchargeAmount` stays as it is, so a zero surcharge adds nothing in any status. The amount, the code "1" and the reference id go to `AddIncomeExpenseToTransaction` exactly as the Pending branch passes them now. The Pending case therefore keeps producing exactly the same line.

Two comments need to say what the code now does. The class summary promises only "a negative card tender line" per accepted result, so it should also mention the surcharge line. The comment above `AddCardTender` explains the negation with a 25.00 example. I extend it to say that a reported surcharge is part of that total and is balanced further down, so nobody later reads the full-total tender as a mistake. The comment inside the old Pending block moves to the shared block and now states that it applies to every accepted status.

Tests should use a fake `IRefundController` and a retail transaction. A Successful response with `TotalAmount` 27.00 and `SurchargeAmount` 2.00 should produce the -27.00 tender line, an income/expense line of 2.00, one `PrintReceipts(AuthorizationStatus.Successful)` call, a save, and no `CheckTransactionStatus`. The same input with Unknown should differ only in the receipt status. With Pending, it should additionally call `CheckTransactionStatus` exactly once, after the save. A zero surcharge should add no income/expense line in any of the three statuses. A Failed response should still report an error and add nothing.

One more case is worth pinning: a status outside the three accepted ones still leaves the tender line in place but triggers no printing, saving or status check. That is the behaviour the guard preserves, and a test stops a later change to the shared path from widening it by accident.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Sends card refunds to the configured EFT device and records each accepted result as a
-    /// negative card tender line.
+    /// negative card tender line, together with an income/expense line for any surcharge the device
+    /// reports.
     /// </summary>
     public class RefundService : BaseService
     {
@@ -210,7 +211,8 @@
             try
             {
                 // The device amount is negated. A refund of 25.00 becomes a tender line of -25.00
-                // in the store currency.
+                // in the store currency. Any surcharge the device reports is part of this total and
+                // is balanced by an income/expense line once the refund is accepted.
                 AddCardTender(
                         new Money(transactionResponse.AmountBreakdown.TotalAmount * -1M, terminal.Store.Currency),
                         transaction,
@@ -236,46 +238,53 @@
                 return;
             }
 
-            if (transactionResponse.AuthorizationStatus == EFT.AuthorizationStatus.Successful)
-            {
-                // Print customer receipt
-                await this.RefundController.PrintReceipts(AuthorizationStatus.Successful);
-
-                if (transaction is RetailTransaction)
-                {
-                    await SaveTransaction((RetailTransaction)transaction, transactionService);
-                }
-            }
-            else if (transactionResponse.AuthorizationStatus == EFT.AuthorizationStatus.Unknown)
-            {
-                // Print customer receipt
-                await this.RefundController.PrintReceipts(AuthorizationStatus.Unknown);
-
-                if (transaction is RetailTransaction)
-                {
-                    await SaveTransaction((RetailTransaction)transaction, transactionService);
-                }
-            }
-            else if (transactionResponse.AuthorizationStatus == EFT.AuthorizationStatus.Pending)
-            {
-                // Print customer recipt
-                await this.RefundController.PrintReceipts(AuthorizationStatus.Pending);
-
-                // A surcharge reported by the device is added as an income/expense line before the
-                // transaction is saved.
-                if (transactionResponse.AmountBreakdown.SurchargeAmount > 0)
-                {
-                    AddIncomeExpenseToTransaction(transaction, transactionService, "1", transactionResponse.AmountBreakdown.SurchargeAmount, transactionResponse.Ids.EFTTransactionId);
-                }
-
-                if (transaction is RetailTransaction)
-                {
-                    await SaveTransaction((RetailTransaction)transaction, transactionService);
-                }
-
+            EFT.AuthorizationStatus status = transactionResponse.AuthorizationStatus;
+
+            // Only successful, unknown and pending results go on to receipts and saving. Any other
+            // status keeps the tender line but stops here.
+            if (status != EFT.AuthorizationStatus.Successful
+                && status != EFT.AuthorizationStatus.Unknown
+                && status != EFT.AuthorizationStatus.Pending)
+            {
+                return;
+            }
+
+            // Print customer receipt
+            await this.RefundController.PrintReceipts(ToReceiptStatus(status));
+
+            // A surcharge reported by the device is added as an income/expense line before the
+            // transaction is saved. This applies to every accepted status, because the tender line
+            // above always carries the full device total.
+            if (transactionResponse.AmountBreakdown.SurchargeAmount > 0)
+            {
+                AddIncomeExpenseToTransaction(transaction, transactionService, "1", transactionResponse.AmountBreakdown.SurchargeAmount, transactionResponse.Ids.EFTTransactionId);
+            }
+
+            if (transaction is RetailTransaction)
+            {
+                await SaveTransaction((RetailTransaction)transaction, transactionService);
+            }
+
+            if (status == EFT.AuthorizationStatus.Pending)
+            {
                 // A pending refund ends with a status check through the controller.
                 this.RefundController.CheckTransactionStatus();
             }
         }
+
+        private static AuthorizationStatus ToReceiptStatus(EFT.AuthorizationStatus status)
+        {
+            switch (status)
+            {
+                case EFT.AuthorizationStatus.Successful:
+                    return AuthorizationStatus.Successful;
+                case EFT.AuthorizationStatus.Unknown:
+                    return AuthorizationStatus.Unknown;
+                case EFT.AuthorizationStatus.Pending:
+                    return AuthorizationStatus.Pending;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(status));
+            }
+        }
     }
 }
